Code that reacts to the start of respins in Sweet Tooth has to subscribe to three separate transitions, and unsubscribe from all three again. Forgetting one silently loses an entry path. A handler shared by all three also has no uniform way to learn which state the respins came from. Let listeners subscribe once on the state machine, be notified whichever of the three transitions triggers, and be told whether the machine came from idle, a free spin or the beginning of free spins. The existing transition properties and their events must keep working as they do now.

The state machine exposes its three ways into the respin sequence as three separate properties: IdleToBeginRespin, FreeSpinsToBeginRespin and FreeSpinsBeginToBeginRespin. Nothing on the class treats them as one thing, although they all mean that respins are about to begin. The additional UI elements component shows the cost: it attaches the same handler, BuildIdleToBeginRespins, to Triggered on all three properties and later detaches it from all three. Any other listener has to repeat those six lines, and leaving one out gives no compile error, only a respin start that goes unnoticed.

The second gap is the origin. The three properties have three different types, so a shared handler has no common value from this class that says which path was taken. A listener that wants to behave differently after a free spin has to write one handler per transition. The state machine already knows the answer, because it is the class that attaches each transition to its state, so it is the right place to say it.

I add one event, RespinSequenceTriggered, which carries a SweetToothRespinOrigin value: Idle, FreeSpin or BeginFreeSpins. I considered a property holding the last origin, but a listener would still need three subscriptions to know when to read it, and the value would go stale between respins. An event without an argument would fix the repeated subscriptions but not the missing origin. The enum sits beside the class instead of inside it, because nesting it in a generic class would force callers to write the type argument just to name a value.

The subscriptions belong at the end of CreateTransitions, where all three properties have been assigned. I have not confirmed the delegate type of Triggered, so I use anonymous methods without a parameter list. C# converts those to any delegate type that returns void and has no out parameters, so they fit whether or not Triggered passes arguments, and the origin does not depend on those arguments. Triggered is probably an ordinary void event, but that still has to be checked by compiling. The new event uses Action, which needs the System import.

Take a machine that goes into respins from a free spin. With the present lines, a listener attached only to IdleToBeginRespin.Triggered hears nothing, and one attached to all three runs its handler without being given an origin by this class. With the new lines, one subscription to RespinSequenceTriggered receives SweetToothRespinOrigin.FreeSpin. If FreeSpinsBeginToBeginRespin triggers instead, the same subscription receives SweetToothRespinOrigin.BeginFreeSpins.

Existing listeners keep their three events, since the properties and their types stay as they are. One ordering detail matters: the properties are null until CreateTransitions has run, so outside code can only attach to Triggered after my own subscriptions. With normal multicast order, RespinSequenceTriggered therefore runs before handlers attached directly to a transition. With no subscriber, the raising method does nothing. The state machine holds the transitions and the anonymous methods refer back to it, so they live and die together and need no detaching. The header comment should mention the combined event, because it describes what the class offers.

A test should trigger each transition in turn and check that RespinSequenceTriggered fires exactly once with the matching origin, because a swapped enum value would compile without complaint. It should also check that a handler attached directly to one transition's Triggered still runs, that triggering with no subscriber to the new event does not throw, and that a listener that has unsubscribed once hears nothing from any of the three transitions.

@@ -3,8 +3,10 @@
  * each from Idle, FreeSpin and BeginFreeSpins. CreateTransitions adds them after the base's own
  * transitions, and all three share the machine's ResponseHolder. Each properties stays null until
  * CreateTransitions has run. Each transition's own test decides when its state hands over to the
- * respin sequence.
+ * respin sequence. RespinSequenceTriggered reports all three through one event, together with the
+ * state that the machine came from.
  */
+using System;
 using Monosyne;
 using ReelsEngine.BaseGame.StateMachine;
 using BRITEVEX.Machines.Slots.Games.Common.ExtendedStateMachine.Contracts;
@@ -19,6 +21,12 @@
         public SweetToothIdleToBeginRespins<TResponse> IdleToBeginRespin { get; private set; }
         public SweetToothFreeSpinsToBeginRespins<TResponse> FreeSpinsToBeginRespin { get; private set; }
         public SweetToothBeginFreeSpinToRespin<TResponse> FreeSpinsBeginToBeginRespin { get; private set; }
+
+        /// <summary>
+        /// Raised when any of the three transitions into BeginRespins is triggered.
+        /// The argument tells which state the machine came from.
+        /// </summary>
+        public event Action<SweetToothRespinOrigin> RespinSequenceTriggered;
 
         public SweetToothExtendedGameStateMachine(Game game, IFramePulse pulse, ISpinRequestor<TResponse> spinRequestor,
             IFeatureAvailabilityByIdProvider featureAvailabilityByIdProvider) : base(game, pulse, spinRequestor, featureAvailabilityByIdProvider)
@@ -39,6 +47,11 @@
 
             FreeSpinsBeginToBeginRespin = CreateFreeSpinsBeginToRespin();
             BeginFreeSpins.AddTransition(FreeSpinsBeginToBeginRespin);
+
+            // Only the origin matters here, so the arguments of Triggered are ignored.
+            IdleToBeginRespin.Triggered += delegate { OnRespinSequenceTriggered(SweetToothRespinOrigin.Idle); };
+            FreeSpinsToBeginRespin.Triggered += delegate { OnRespinSequenceTriggered(SweetToothRespinOrigin.FreeSpin); };
+            FreeSpinsBeginToBeginRespin.Triggered += delegate { OnRespinSequenceTriggered(SweetToothRespinOrigin.BeginFreeSpins); };
         }
 
         private SweetToothBeginFreeSpinToRespin<TResponse> CreateFreeSpinsBeginToRespin()
@@ -55,5 +68,24 @@
         {
             return new SweetToothIdleToBeginRespins<TResponse>(BeginRespins, ResponseHolder);
         }
+
+        private void OnRespinSequenceTriggered(SweetToothRespinOrigin origin)
+        {
+            var handler = RespinSequenceTriggered;
+            if (handler != null)
+            {
+                handler(origin);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The state from which the machine entered the respin sequence.
+    /// </summary>
+    public enum SweetToothRespinOrigin
+    {
+        Idle,
+        FreeSpin,
+        BeginFreeSpins
     }
 }
